While a listener is attached to OnAnyKeyPressed, keys are reported once per press, but a joystick axis is reported again on every frame it stays past half deflection. A player rebinding with a stick therefore sends a stream of identical presses, and one push can fill several bindings in a row. One push should count as one press. It should not count again while the stick is still held, wobbles around the halfway point, or stays held while one listener leaves and another arrives. Letting go and pushing again, or swinging to the opposite side, must still be reported.

OnAnyKeyPressed carries two kinds of input that behave differently today. Keys go through Input.GetKeyDown, which is true only on the frame the key goes down, so a held key produces one call. Axes are read with Input.GetAxis and compared with -0.5f and 0.5f, and any value beyond those limits triggers a call. Nothing remembers what the previous frame saw, so the axis side reports a level where the key side reports a transition. The comment on the callback even states that axis events repeat every frame.

That hurts the most natural consumer of this callback, a screen that waits for the next input and binds it. The input tests attach a Rebind handler with += and take it off with -=, so capturing a single press is clearly an intended use. A person cannot push and release a stick within one frame, so a handler that stays attached receives the same mapping many times. A handler that detaches itself after the first call is safe only until the next one is attached, because the stick is probably still deflected at that moment.

The cause is missing state, so I want a small record per axis of the side that has last been reported: -1, 0 or 1. An axis is reported only when its current side differs from that record and is not centred. Crossing from negative to positive is a new side and counts as a separate press, which is right because the two directions are separate mappings.

Making each listener filter duplicates is the obvious alternative, but every listener would need the same bookkeeping, and a freshly attached one could not know that the stick has been held since before it arrived. The manager is the only place that sees the axis across listeners. A time-based repeat delay is also wrong: it only thins out the stream, and a long hold would still count as several presses.

A plain comparison with the previous frame is not quite enough either. An analogue stick resting near half deflection can drift between 0.49 and 0.51, and each crossing would look like a fresh push. I therefore keep 0.5 as the point where a push begins and let a reported side last until the value falls back to 0.4 or nearer the centre. The strict comparisons stay, so exactly 0.5 still does not start a push, and exactly 0.4 counts as released.

Take J1A1 over six frames with the values 0.6, 0.8, 0.45, 0.55, 0.1 and 0.9. The present comparisons call the listener on the first, second, fourth and sixth frames, four times for what the player experiences as two pushes. With the remembered side, 0.6 is reported, 0.8 matches the record, 0.45 and 0.55 are both above 0.4 and so still belong to the same push, 0.1 clears the record, and 0.9 is reported again. That gives two calls. For a stick going from -0.7 on one frame to 0.7 on the next, both the present and the new behaviour give two calls, first with false and then with true.

The gap between listeners needs care. If the record were cleared whenever nobody is attached, a held stick would be captured again as soon as the next listener arrived. If axes were never read in that gap, a release would go unnoticed and a later genuine push would be swallowed. So with no listener I still read the axes that have a recorded side, and only those. That also avoids polling all forty axes for nobody, and it means no axis name is looked up without a listener unless it has already been read successfully, which matters because Input.GetAxis throws for names missing from the input settings.

This moves the axis polling out of the branch that requires a listener, while it stays under the PC check. When a side changes during the gap I store zero rather than the new side, because that push has not been delivered to anyone. A listener attached while an axis is deflected but has never been reported still hears about it on its first update, as it does now. The record is written before the callback runs, so a listener that detaches itself or throws does not cause the same push to be announced again.

The callback's type, its arguments and the axis names stay as they are, and keys are still scanned before axes. What a listener will notice is that it can no longer rely on repeated calls to tell that a stick is held. I still have to check that no other consumer uses the callback that way, though its name suggests presses rather than a held state.

Tests should pin down one call for a long hold, a second call after a real return to centre, none for a dip to 0.45, and one per side on a direct swing. The listener gap deserves two cases: detach and reattach while the stick stays held, expecting silence, and the same with a release in between followed by a new push, expecting one call.

@@ -19,8 +19,9 @@
 }
 public delegate void KeyPressedCallback(KeyAxisMapping key);
 /// <summary>
-/// Called from InternalUpdate on PC for each key pressed this frame and for each joystick axis
-/// pushed past half deflection; axis events repeat every frame the axis stays deflected.
+/// Called from InternalUpdate on PC for each key pressed this frame and once for each push of a
+/// joystick axis past half deflection; a held axis is reported again only after it has eased back
+/// or when it swings to the other side.
 /// </summary>
 public KeyPressedCallback OnAnyKeyPressed;
 /// <summary>
@@ -486,31 +487,8 @@
 }
 }
 }
-// Polls axes J1A1 through J4A10, for example i=1, j=2 builds J2A3; Input.GetAxis throws for names
-// missing from the input settings.
-for (int i = 0; i < JoystickCount; ++i)
-{
-for (int j = 0; j < AxisCount; ++j)
-{
-string axis = "J" + (i + 1) + "A" + (j + 1);
-float axisValue = Input.GetAxis(axis);
-if (axisValue < -0.5f)
-{
-if (OnAnyKeyPressed != null)
-{
-OnAnyKeyPressed(new KeyAxisMapping(axis, false));
-}
-}
-else if (axisValue > 0.5f)
-{
-if (OnAnyKeyPressed != null)
-{
-OnAnyKeyPressed(new KeyAxisMapping(axis, true));
-}
-}
-}
-}
-}
+}
+ReportAxisPushes();
 }
 // Each source advances by deltaTime before its amounts are sampled below.
 foreach (IControllerVibration vibration in _vibrationStack)
@@ -583,6 +561,46 @@
 }
 }
 /// <summary>
+/// Polls axes J1A1 through J4A10, for example i=1, j=2 builds J2A3, and reports each push once.
+/// Without a listener only axes with a reported side are read, so that their release is noticed;
+/// Input.GetAxis throws for names missing from the input settings.
+/// </summary>
+void ReportAxisPushes()
+{
+for (int i = 0; i < JoystickCount; ++i)
+{
+for (int j = 0; j < AxisCount; ++j)
+{
+int reported = _reportedAxisSides[i, j];
+if (OnAnyKeyPressed == null && reported == 0)
+{
+continue;
+}
+string axis = "J" + (i + 1) + "A" + (j + 1);
+float axisValue = Input.GetAxis(axis);
+int side = 0;
+if (axisValue < (reported < 0 ? -AxisReleaseThreshold : -AxisPressThreshold))
+{
+side = -1;
+}
+else if (axisValue > (reported > 0 ? AxisReleaseThreshold : AxisPressThreshold))
+{
+side = 1;
+}
+if (side == reported)
+{
+continue;
+}
+// A side nobody was told about is not recorded, so the next listener still hears of it.
+_reportedAxisSides[i, j] = OnAnyKeyPressed != null ? side : 0;
+if (side != 0 && OnAnyKeyPressed != null)
+{
+OnAnyKeyPressed(new KeyAxisMapping(axis, side > 0));
+}
+}
+}
+}
+/// <summary>
 /// Applies one amount to each of the two users who is ready.
 /// </summary>
 void SetControllerVibration(Vector2 amount)
@@ -653,6 +671,9 @@
 // behavior to eliminate vibration pulses that only last a tiny fraction of a second
 private const int JoystickCount = 4;
 private const int AxisCount = 10;
+// A push starts past the first value and lasts until the axis is back at the second or below.
+private const float AxisPressThreshold = 0.5f;
+private const float AxisReleaseThreshold = 0.4f;
 private const float MaxVibrateTime = float.PositiveInfinity;
 /// <summary>
 /// Seconds a player must wait after a stop before vibrating again once a cooldown has begun.
@@ -680,6 +701,10 @@
 KeyCode.JoystickButton14,
 KeyCode.JoystickButton15,
 };
+/// <summary>
+/// Side last reported per joystick and axis: -1 negative, 1 positive, 0 none since the release.
+/// </summary>
+private readonly int[,] _reportedAxisSides = new int[JoystickCount, AxisCount];
 private bool[] _vibrateCooldown = new bool[] {false, false};
 /// <summary>
 /// NaN means no running period for begin and no recorded stop for stop; SetControllerVibration
